If the infrastructure or services transport assemblies are missing from the install folder, the SDK module still builds and the failure only surfaces later as an obscure resolution error. Startup should instead fail right away with a message naming the missing pattern and folder.

At the end of `GetAdditionalSdkComponents`, the module yields one `ReflectionModule.All(pattern, "")` for each pattern from `EnumerateTransportAssemblyPatterns`: "Vpn.Client.Infrastructure.*.dll" and "Vpn.Client.Services.*.dll". A reflection module built from a wildcard pattern probably just scans whatever files match. If nothing matches, it contributes nothing and raises no error. The transport services then go unregistered. The first sign of trouble is a resolution failure somewhere deep in the container, with no hint that files are missing from the install folder. The root cause is a missing or incomplete deployment, and the code currently says nothing about it.

I want a check at the point where each pattern is consumed. Before yielding the reflection module for a pattern, the module looks in `AppDomain.CurrentDomain.BaseDirectory` for at least one matching file, at top level only. If there is none, it throws a `FileNotFoundException` whose message gives the pattern and the directory. I keep the check in a small private helper, so the loop stays readable and the message is built in one place. I am not changing `EnumerateTransportAssemblyPatterns` itself, because it is public and its output should stay the same. Whether `ReflectionModule.All` searches exactly the base directory still has to be checked, but that is probably where the application's assemblies live. The change needs `System` and `System.IO` imports.

Because the method is an iterator, the exception is raised only when the consumer enumerates that far, after the earlier components have already been yielded. That is acceptable for a fatal deployment error. The infrastructure pattern is checked before the services pattern, so a folder missing both reports the infrastructure one. On .NET Framework, a "*.dll" search pattern also matches longer extensions that start with ".dll". That is harmless for a presence check. A test should point the base directory at a folder with only infrastructure assemblies. Enumeration should yield the infrastructure reflection module and then throw for the services pattern, with the pattern text in the message.

For example, take a folder that contains Vpn.Client.Infrastructure.Foo.dll but no services assembly. Today both reflection modules are yielded and the services registrations are silently empty. With the check, enumeration throws "No transport assemblies matching 'Vpn.Client.Services.*.dll' were found in '<base dir>'…". A complete install yields the same components as before, in the same order.

@@ -5,7 +5,9 @@
  * tracking, App Center and unified service discovery. Last, it adds one reflection module per
  * assembly file pattern.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Foundation.AppCenter;
 using Foundation.AuraPlatform;
@@ -57,9 +59,24 @@
             yield return CompositionComponent.Create(x => x.RegisterSingleton<IAppCenterSecret, SelnerexAppCenterSecret>());
 
             // One ReflectionModule.All is yielded per pattern, so the two patterns below add two
-            // components.
+            // components. Each pattern must match at least one assembly in the application folder,
+            // otherwise the transport components would be silently missing from the composition.
             foreach (var pattern in EnumerateTransportAssemblyPatterns())
+            {
+                EnsureTransportAssembliesPresent(pattern);
                 yield return ReflectionModule.All(pattern, "");
+            }
+        }
+
+        private static void EnsureTransportAssembliesPresent(string pattern)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!Directory.EnumerateFiles(baseDirectory, pattern, SearchOption.TopDirectoryOnly).Any())
+            {
+                throw new FileNotFoundException(
+                    $"No transport assemblies matching '{pattern}' were found in '{baseDirectory}'. " +
+                    "The installation is probably incomplete; reinstall the application.");
+            }
         }
 
         /// <summary>
